When a query is saved from the editor, its input object silently takes on the saved item's id and sometimes a different owner. Anything that read those values earlier, such as a tab title or a bound view, keeps showing the old state and has no way to learn that it is stale. Whether a query is still unsaved also has to be guessed from a null id. The input should say directly whether its query is new, and tell listeners through the standard .NET property change notification when a save alters its id, new state or owner. Existing callers must work unchanged.

The input for the query editor is not a fixed description of what was opened. QueryItemId is documented as null for a query not yet saved, and UpdateAfterSave fills it in from the saved ScmQueryItem. The same method may replace Owner, which it does when there was none or when the saved owner has a different item id. Both properties have private setters, so this method is where a save becomes part of the input's state, and today it does that without telling anyone.

That matters because the values are read well before the save. The view controller copies Input.QueryItemId into its own EditedArtifactId, and for a new query that copy is null. Once it later calls Input.UpdateAfterSave, the input knows the real id, but any earlier copy of it is out of date unless its holder thinks to look again. A caption or a WPF binding on the input has the same difficulty: it has nothing to subscribe to, and the private setters give no hint that the values can move at all.

The second gap is smaller but belongs to the same transition. "New" is only a convention, a null QueryItemId, so each reader has to know that rule and repeat it. A read-only IsNew computed from QueryItemId states it once. Computing it rather than storing a flag means it cannot drift from the id, and it flips by itself on the first save. It is also the value a listener is most likely to want, so a change to it deserves its own notification.

For the notification I choose INotifyPropertyChanged over a custom event. The three things that can change are plain properties, and WPF bindings understand this interface without adapter code. A dedicated "saved" event would need its own argument type, and every binding would need glue around it. The interface lives in System.ComponentModel, so one extra using directive is enough. Adding an interface and two public members does not disturb callers that construct the input or read its properties, and the constructor signatures stay as they are.

The obvious way to raise the event is from inside the property setters, but I do not want that here. The method assigns QueryItemId first and decides about Owner afterwards. A setter that raised immediately would let a listener run between the two, seeing the new id beside the old owner. So I remember the previous id, new state and owner on entry, let the existing assignments run in their current order, and raise only once both are settled. Every listener then sees the complete saved state, whichever property it was told about.

Take a new query with owner item id "_o1" that is saved as "_q7" under the same owner. Under the present lines QueryItemId goes from null to "_q7", Owner keeps its object because the ids match, and nobody hears of it. Under the new lines the properties end up with the same values, IsNew goes from true to false, and listeners are told about QueryItemId and then IsNew, but not Owner. Now take a query opened by id "_q7", with a null Owner, and saved under "_o1". Today Owner silently becomes the passed object. With the change exactly one notification is raised, for Owner, since the id and the new state are what they were.

The comparisons need some care. Ids are compared as strings, so saving "_q7" again with an equal but separate string stays quiet. Owner is compared by reference, because the existing condition already decides by item id whether the object is replaced, and all I need to know is whether it was. If the old and new owner are both null, nothing is raised. A null newOwner while Owner is set still fails in the same comparison as now, before any notification, which agrees with the comment that forbids it.

Two consequences are worth knowing. Listeners run synchronously on the thread that calls UpdateAfterSave, so an exception from one of them reaches the saving code. The controller works with progress monitors, so the save probably runs off the UI thread. WPF marshals ordinary property bindings itself, but a hand-written listener that touches controls has to switch threads, and whoever adds the first one should check that. With no subscribers, the method does the same assignments as before and returns.

A test should pin down the first save of a new query, including the order QueryItemId then IsNew and the fact that no Owner notification appears when the ids match. It should also cover a first owner arriving on an opened query, a save to a different owner, and a repeated save that raises nothing. The most valuable check reads both QueryItemId and Owner inside the handler during a save that changes both, and expects the new values on the first call. That is the property a later move of the raising code into the setters would break.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Windows;
 using com.ibm.team.repository.common;
@@ -15,9 +16,10 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// Input to query editor. Input tells editor about namespace and editor data
+    /// Input to query editor. Input tells editor about namespace and editor data,
+    /// and notifies listeners when a save changes the query's identity or owner
     /// </summary>
-    public class QueryItemEditorInput
+    public class QueryItemEditorInput : INotifyPropertyChanged
     {
         //
         // The ITeamRepository and QueryOwner used by this QueryEditor
@@ -33,6 +35,19 @@
         public string QueryItemId { get; private set; }
         public string ResultType { get; private set; }
         public IScmQueryRunner QueryRunner { get; private set; }
+
+        /// <summary>
+        /// True until the query has been saved for the first time.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return this.QueryItemId == null; }
+        }
+
+        /// <summary>
+        /// Raised by UpdateAfterSave for each of QueryItemId, IsNew and Owner that the save changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor invoked to create new queries
@@ -67,8 +82,17 @@
             this.ResultType = resultType;
         }
 
+        /// <summary>
+        /// Takes over the id and owner of the saved query and notifies listeners of what changed
+        /// </summary>
+        /// <param name="queryItem"></param>
+        /// <param name="newOwner"></param>
         public void UpdateAfterSave(ScmQueryItem queryItem, OwnerEditorInput newOwner)
         {
+            string previousItemId = this.QueryItemId;
+            bool wasNew = this.IsNew;
+            OwnerEditorInput previousOwner = this.Owner;
+
             this.QueryItemId = queryItem.ItemId;
             // The owner is replaced only if unset or if the saved owner has a different item id,
             // so an equal owner keeps its existing object; newOwner must not be null when Owner is
@@ -77,6 +101,30 @@
             {
                 Owner = newOwner;
             }
+
+            // Notify only after both the id and the owner are settled, so that no listener sees
+            // the new id together with the old owner.
+            if (!string.Equals(previousItemId, this.QueryItemId))
+            {
+                RaisePropertyChanged("QueryItemId");
+            }
+            if (wasNew != this.IsNew)
+            {
+                RaisePropertyChanged("IsNew");
+            }
+            if (!object.ReferenceEquals(previousOwner, this.Owner))
+            {
+                RaisePropertyChanged("Owner");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
